A failed load or save of the settings can currently cost the user the settings file. If the XML cannot be read, the file stays open after the exception, so writing fresh settings to the same path can fail too. If a save goes wrong partway, the previous settings are already gone and the file may stay locked.

After a failed load the file should be free again at once. A save that ends in an exception should leave an existing file with the content it had before. Successful saves must produce the same document as today, and callers should still get the same kinds of exception.

Both halves of the problem come from the order in which files are opened, used and closed. On load, FromFile opens a StreamReader on the path, calls Deserialize and then calls reader.Close(). The Close sits on the straight path only. When the XML does not fit the types, Deserialize throws InvalidOperationException, Close never runs, and the handle stays open until the garbage collector gets round to it.

That matters because the obvious reaction to unreadable settings is to fall back to defaults and save them to the same path. A StreamReader opened on a path lets others read but not write, so on Windows the StreamWriter in SaveSettingsFile is probably refused with an IOException while the old reader lingers. The caller handles the first failure correctly and still runs into a second one that has nothing to do with its data.

The save is worse. new StreamWriter(file) truncates an existing file the moment it is constructed, and only then does serializer.Serialize(writer, settings) start. Any exception from that call, whether from a value the serializer rejects or from a full disk, arrives after the old content is gone. writer.Close() is skipped as well, so the damaged file also stays locked for a while.

Take a 900 byte settings file and an object with a property getter that throws during serialization. Under the present lines the file drops to 0 bytes at the constructor, Serialize throws InvalidOperationException, and at best a fragment of the new document is on disk. Under the new lines the document is built in a MemoryStream, the same InvalidOperationException comes out of the same Serialize call, and the path has not been opened yet, so all 900 bytes are still there. For the load side, a file containing only "<settings" gives InvalidOperationException both before and after, but afterwards the using block has closed the reader by the time the caller sees it.

Serializing to memory first deals with bad values but not with a write that fails halfway, so the second step needs care too. I open the file with FileMode.OpenOrCreate, which does not truncate, read what it holds, and write the new document over it from the start. If an IOException comes up, the old bytes go back through the same handle and the exception is rethrown. Because the file has not been shortened at that point, it normally still owns the space its old content needs, which is exactly what one wants when the disk is full.

The usual alternative is to write a temporary file beside the target and swap the two. That would also cover the process dying in the middle of a write, which my approach does not: a kill or power cut during the short overwrite can still leave a mixed file. But the swap needs the right to create files in the directory, while today a caller needs only the right to write the settings file itself. An installation set up that way would stop saving altogether, and I consider that a worse trade than the small remaining window. Reading the old content does require read access to the file, which a program that loads its settings from there should have anyway.

Overwriting without truncating brings one trap: a shorter document would leave the tail of the longer one behind. If the old file is 900 bytes and the new document 700, the last 200 bytes would follow the closing root tag and the next load would fail. So the length is set to that of the content after every write, and since putting the old bytes back goes through the same helper, it gets the same trimming. I also give the FileStream a buffer of one byte, so that the document goes straight to the file and an error surfaces inside the try block rather than during disposal, where nothing could be restored.

The stored format must not move. A StreamWriter on a stream uses the same default encoding as one on a path, UTF-8 without a byte order mark, and the serializer still writes to a StreamWriter, so the bytes are the same. The program's tests already set speakerbackheight to 40, save, and read 40 back, and that round trip works as before.

A few visible differences remain at the edges. If serialization fails for a path that does not exist yet, no file appears, where today an empty one would. If both the path and the object are bad, the serialization error now comes first. If a write to a brand new file fails, there is no earlier content, so an empty file is left. And should putting the old bytes back fail as well, the caller gets that second exception instead of the first.

Tests should pin down three things. Loading malformed XML throws InvalidOperationException, and an immediate save to the same path succeeds. Saving a public subclass of Settings whose getter throws leaves the existing file byte for byte unchanged, which works because the serializer is built from settings.GetType(). Saving a short document over a longer file gives one that loads again. The halfway write failure is hard to provoke without a full volume, so that branch has to rest on careful review.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// A missing file throws FileNotFoundException; XML that does not fit the types throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. The file is closed again in every case, so a caller may save
+        /// new settings to the same path right after a failed load.
         /// </summary>
         public static Settings FromFile(string file)
         {
@@ -56,9 +57,10 @@
             // Open XMl-file and deserialize->(opens streamreader,)reads from given xml-file according to the type which is being deserilized
             // and casts it to ("my")Settings-type
             XmlSerializer serializer = new XmlSerializer(settings.GetType()); // instance of serializer object
-            StreamReader reader = new StreamReader(file);                     // instance of readerobject with path from readFromFile
-            settings = (Settings)serializer.Deserialize(reader);              // serilize xml-file to settings-object type
-            reader.Close();
+            using (StreamReader reader = new StreamReader(file))              // closed even if the xml cannot be read
+            {
+                settings = (Settings)serializer.Deserialize(reader);          // deserialize xml-file to settings-object type
+            }
 
             // Minimum of 15, applied on load only: a stored 8 becomes 15, while 40 is kept. Saving
             // writes whatever value the object holds at that moment.
@@ -71,21 +73,62 @@
         }
 
         /// <summary>
-        /// Save it to file!
+        /// Save it to file! If an exception comes out of here, an existing file keeps the content
+        /// it had before the call: settings that cannot be serialized never reach the file, and a
+        /// write that fails halfway is undone.
         /// </summary>
         /// <param name="file">Filename to save to.</param>
         public static void SaveSettingsFile(string file, Settings settings)
         {
             // Create a new XmlSerializer instance with the type of the Settings class
             XmlSerializer serializer = new XmlSerializer(settings.GetType());
-            // Create a new file stream for writing the XML file
-            StreamWriter writer = new StreamWriter(file);
+            // Build the whole document in memory, so that a value which cannot be serialized
+            // throws before the file has been touched
+            MemoryStream document = new MemoryStream();
+            StreamWriter writer = new StreamWriter(document);
 
-            // Serialize the settings into a XML file
+            // Serialize the settings into the document
             serializer.Serialize(writer, settings);
 
-            // Close the file and cleanup variables
+            // Close the writer to complete the document; ToArray still works afterwards
             writer.Close();
+            ReplaceContent(file, document.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the content in place of what the file holds and creates the file if it is missing.
+        /// If writing fails, the previous content is put back and the exception is passed on.
+        /// </summary>
+        private static void ReplaceContent(string file, byte[] content)
+        {
+            // Open without truncating, so the file keeps the disk space of its previous content.
+            // The buffer of one byte makes write errors show up in the try block, not on closing.
+            using (FileStream stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1))
+            {
+                MemoryStream previous = new MemoryStream();
+                stream.CopyTo(previous);
+
+                try
+                {
+                    Overwrite(stream, content);
+                }
+                catch (IOException)
+                {
+                    Overwrite(stream, previous.ToArray());
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content from the start of the stream and cuts off whatever was longer.
+        /// </summary>
+        private static void Overwrite(FileStream stream, byte[] content)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Write(content, 0, content.Length);
+            stream.SetLength(content.Length);
+            stream.Flush();
         }
     }
 }
